Services marked with the injection attribute are only picked up if their assembly happens to be loaded into the AppDomain when the startup runs. A library that a module references, but that nothing has touched yet, is silently skipped, so its services are never registered and fail only later, when something tries to resolve them. Discovery should follow the application's own references: the startup subclass's assembly, the entry assembly, each module's assembly and the libraries they depend on. Scanning should also not open every framework assembly when none of its types can carry the attribute.

Today, near the end of `ConfiguraServicios`, the startup calls `BuscaEnsambladosConTiposDecoradosCon<Inyecciones.Atributos.ServicioAttribute>()`. That method walks `AppDomain.CurrentDomain.GetAssemblies()`, skips dynamic assemblies, calls `GetTypes` on every other one and keeps those where at least one type carries the attribute. The comment above the call says it plainly: only assemblies already loaded at this moment are scanned. The runtime loads assemblies lazily, the first time code touches one of their types. At `ConfigureServices` time very little of the application has run. So a library that holds only services marked with `ServicioAttribute`, and that is reached only through the container, has no reason to be loaded yet.

Take a module assembly, call it Modulo.A. It references Modulo.A.Datos, which holds a repository marked `[Servicio]` and nothing else. When `ConfiguraServicios` runs, Modulo.A is loaded, because the module instance exists and its type has been asked for its assembly for `AddApplicationPart`. Modulo.A.Datos has not been touched, so it is not in `GetAssemblies()`. The scan never sees it and the repository is never added to `p_servicios`. The first resolve then fails with a missing-service error far from the cause. Whether it works depends on load order, which can change with an unrelated refactor. That is the real weakness to fix.

I want discovery to start from assemblies the application itself names and to follow their references. The roots are `this.GetType().Assembly`, the subclass of `Arranque` that really is the app, `Assembly.GetEntryAssembly()` when it is not null, and the assembly of every module in `Modulos`. From each root I read `GetReferencedAssemblies()`. Anything not yet loaded I load with `Assembly.Load`, and I keep a dictionary keyed by simple name, so a name already in the AppDomain reuses that assembly. When the walk is done, the scan runs as before over `AppDomain.CurrentDomain.GetAssemblies()`, which now includes what the walk loaded. I keep the registration loop after the scan as it is and add a step before the scan. That means the type filtering, the generic closing and the lifetime switch stay exactly as they are.

A full transitive walk would descend into the whole framework and load a great deal for nothing. The cut-off I use is the attribute's own assembly. A type can only carry `ServicioAttribute` if its assembly references the assembly that defines the attribute. So the walk follows an assembly's references further only when that assembly is the attribute's assembly or references it. The roots are always expanded one level, because the app's own references are exactly where the missing libraries live. Their direct references do get loaded, including framework ones such as System.Runtime. But those do not reference the attribute's assembly, so the walk stops there. In practice they would mostly be loaded by the app soon anyway.

The same test speeds up the scan. Now that more assemblies end up in the AppDomain, `BuscaEnsambladosConTiposDecoradosCon` would call `GetTypes` on each of them and ask every type for its attributes. A loaded System.Text.Json, for example, goes through all its types today and yields nothing. With the new check it is skipped before `GetTypes` is called, because neither its name nor any of its references matches the attribute's assembly name. I put the check in one small helper, `EsOReferenciaA`, so the walk and the scan apply the same rule. The helper compares simple names without regard to case. The attribute's own assembly passes through the name match.

There is one theoretical edge to that check. If the attribute type were ever moved to another assembly with a type forwarder left behind, an old library would reference the forwarding assembly rather than the new home. The check would then skip it. Nothing in this code base suggests such a move. The attribute lives in the injection library, which everything that registers services already depends on. I accept this and say it in the comment. Handling it would mean resolving forwarders by hand, and that costs more than it is worth.

Loading can fail. A reference may point to an assembly that is not deployed, for example a facade that is only needed on another platform, or to a file that is not a managed image. `Assembly.Load` then throws `FileNotFoundException`, `FileLoadException` or `BadImageFormatException`. The app may never need that assembly, so I catch those three and move on rather than stopping startup. Anything else still throws, as it would have before. `FileNotFoundException` and `FileLoadException` live in System.IO, so the file needs that using added next to the other System ones.

Visited assemblies are tracked by simple name with `StringComparer.OrdinalIgnoreCase`. Two references to different versions of the same library therefore cost one load, and the roots dedupe among themselves too. The subclass's assembly is often also the entry assembly, and several modules commonly share one assembly. A null or dynamic root is ignored, because dynamic assemblies have no useful reference list and the scan already skips them. `GetEntryAssembly` returns null under some hosts, such as unmanaged hosting, so that root is added only when present.

Registration order matters here. The comment in the registration loop says that when several attributes target the same `Para`, the last one added wins on a single resolve. That order still comes from `GetAssemblies()` order, which is unchanged for assemblies that were already loaded. Newly loaded assemblies probably appear after them, so an override that used to win because of its place in the AppDomain should still win. Where the override lived in an assembly that was never scanned before, it now takes part. That is the intended difference.

The `Modulos` property is read once more now, to build the root list. It was already read several times, in `ConfigureServices`, for the application parts and in `Configure`. Subclasses return module instances, and the walk only needs the type of each one, so reading it again adds nothing new. I leave the `AddApplicationPart` loop alone, because MVC already dedupes controllers across repeated parts.

On the old and new lines for Modulo.A.Datos: before, the scan list holds Modulo.A, the injection assembly and whatever else is loaded, and the repository stays unregistered. After, Modulo.A is a root and its references include Modulo.A.Datos. That assembly is not in the dictionary, so it gets loaded, and because it references the injection assembly it is also walked further. The scan then finds it, and the repository is registered with the lifetime from its attribute. For System.Text.Json, before: `GetTypes` runs and every type is checked, and the result is false. After: `EsOReferenciaA` is false and the assembly is passed over.

The comment above the scan call becomes false and has to change. It should now describe the roots, the load step and the fact that everything in the AppDomain after that step is scanned. The comment at the top of `BuscaEnsambladosConTiposDecoradosCon` also gets the new skip rule. The comment about partial type loads and nulls in `ex.Types` stays true, because that code path is unchanged.

For tests, the clearest case uses a test `Arranque` subclass whose module assembly references a small library with one `[Servicio]` type that is not loaded beforehand. The test asserts that the resulting `IServiceCollection` holds a descriptor for that service with the right lifetime. A second case pins the filter: a loaded assembly with no reference to the attribute's assembly is not returned by the scan. A third covers a root whose reference list names an assembly that does not exist on disk, and checks that `ConfigureServices` completes and still registers the services it can find. That third case is easy to set up with a stripped assembly. It is worth having because the catch clauses are the only guard between a missing optional facade and a failed startup.

No public or protected member changes, and no setting or stored format is touched. `ArranqueDePrueba` and `ArranqueDeEjemplo` keep their constructors and overrides. The only thing callers will notice is that more of their attributed services get registered, and that assemblies which cannot carry the attribute are no longer scanned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
@@ -174,8 +175,23 @@
 			foreach(IModulo v_modulo in Modulos) 
 				v_builder=v_builder.AddApplicationPart(v_modulo.GetType().Assembly);
 
-			// Only assemblies already loaded into the AppDomain at this moment are scanned.
-			// ToArray runs the lazy search once here.
+			// The startup's own assembly, the entry assembly and each module's assembly are the
+			// roots. Their references, and the references of every assembly that depends on the
+			// attribute's assembly, are loaded first, so libraries nothing has touched yet are
+			// scanned too.
+			List<Assembly> v_raices=new List<Assembly> { this.GetType().Assembly };
+
+			Assembly v_ensambladoDeEntrada=Assembly.GetEntryAssembly();
+
+			if(v_ensambladoDeEntrada!=null)
+				v_raices.Add(v_ensambladoDeEntrada);
+
+			v_raices.AddRange(Modulos.Select(p_modulo => p_modulo.GetType().Assembly));
+
+			CargaEnsambladosReferenciados(v_raices, typeof(Inyecciones.Atributos.ServicioAttribute).Assembly.GetName());
+
+			// Every assembly in the AppDomain after that load is scanned. ToArray runs the lazy
+			// search once here.
 			var v_ensamblados=BuscaEnsambladosConTiposDecoradosCon<Inyecciones.Atributos.ServicioAttribute>().ToArray();
 
 			// A partial type load leaves nulls in ex.Types, so the null check drops them, and only
@@ -286,11 +302,15 @@
 
 		private static IEnumerable<Assembly> BuscaEnsambladosConTiposDecoradosCon<T>() where T: Attribute
 		{
-			// Dynamic assemblies are skipped. An assembly is returned if at least one of its
-			// loadable types carries T.
+			// Dynamic assemblies are skipped, and so is any assembly that is not T's own and does
+			// not reference it, since none of its types can carry T (a T moved behind a type
+			// forwarder is not followed). An assembly is returned if at least one of its loadable
+			// types carries T.
+			AssemblyName v_nombreDeT=typeof(T).Assembly.GetName();
+
 			foreach(Assembly v_ensamblado in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				if(!v_ensamblado.IsDynamic)
+				if(!v_ensamblado.IsDynamic && EsOReferenciaA(v_ensamblado, v_nombreDeT))
 				{
 					Type[] v_tipos;
 
@@ -306,5 +326,65 @@
 				}
 			}
 		}
+
+		private static void CargaEnsambladosReferenciados(IEnumerable<Assembly> p_raices, AssemblyName p_nombreReferenciado)
+		{
+			// Assemblies are matched by simple name, so each one is visited at most once whatever
+			// its version.
+			Dictionary<string, Assembly> v_cargados=new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(Assembly v_ensamblado in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				string v_nombre=v_ensamblado.GetName().Name;
+
+				if(v_nombre!=null && !v_cargados.ContainsKey(v_nombre))
+					v_cargados.Add(v_nombre, v_ensamblado);
+			}
+
+			HashSet<string> v_visitados=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Queue<Assembly> v_pendientes=new Queue<Assembly>();
+
+			foreach(Assembly v_raiz in p_raices)
+			{
+				if(v_raiz!=null && !v_raiz.IsDynamic && v_visitados.Add(v_raiz.GetName().Name))
+					v_pendientes.Enqueue(v_raiz);
+			}
+
+			while(v_pendientes.Count>0)
+			{
+				Assembly v_ensamblado=v_pendientes.Dequeue();
+
+				foreach(AssemblyName v_referencia in v_ensamblado.GetReferencedAssemblies())
+				{
+					if(v_referencia.Name==null || !v_visitados.Add(v_referencia.Name))
+						continue;
+
+					if(!v_cargados.TryGetValue(v_referencia.Name, out Assembly v_referenciado))
+					{
+						// A reference that cannot be resolved is skipped, since the application
+						// may never need it.
+						try { v_referenciado=Assembly.Load(v_referencia); }
+						catch(FileNotFoundException) { continue; }
+						catch(FileLoadException) { continue; }
+						catch(BadImageFormatException) { continue; }
+
+						v_cargados[v_referencia.Name]=v_referenciado;
+					}
+
+					// Only assemblies that depend on the referenced one are followed further, so
+					// the walk does not descend into the framework.
+					if(!v_referenciado.IsDynamic && EsOReferenciaA(v_referenciado, p_nombreReferenciado))
+						v_pendientes.Enqueue(v_referenciado);
+				}
+			}
+		}
+
+		private static bool EsOReferenciaA(Assembly p_ensamblado, AssemblyName p_nombre)
+		{
+			if(string.Equals(p_ensamblado.GetName().Name, p_nombre.Name, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return p_ensamblado.GetReferencedAssemblies().Any(p_referencia => string.Equals(p_referencia.Name, p_nombre.Name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
